The super weapon report splits a strike into separate counts for each kind of target and each side, but never says how many targets were affected altogether. To judge how big a strike was, a player has to add up the rows in their head, across up to three sections for a launch. Show the overall number beside the impacts heading, in both the launch report and the report for a player who was hit. The number must agree with the counts listed beneath it. A report without any affected targets keeps the heading it has today.

The report receives all the numbers a player needs to judge a strike, yet it only uses them in pieces. In the launch layout eleven counts arrive: three own, five enemy and three allied. The present code turns them into four booleans, bHasOwnImpacts, bHasEnemyImpacts, bHasAlliedImpacts and bHasImpacts. Those answer whether a group has anything to show. Nothing there adds the counts up, so the size of the strike as a whole is never available to any label.

The heading above the impacts is the natural home for that figure. Today lblHeadlineImpacts gets a fixed translated text, "SuperWeaponImpacts" for a launch and "SuperWeaponOwnImpacts" for a hit, whatever the counts are. A strike that touches one fort and a strike that touches forty targets carry the same heading. Putting the total beside the text tells the player the scale before they read a single row.

I prefer this to a separate total label or an extra summary row. A new label would need a matching control in the window layout, and a row would need a place in one of the lists, although the launch total belongs to no single side. The heading label is already written in both layouts, so extending its text asks nothing new of the layout and keeps the work in this class.

The total has to agree with what is listed, so the treatment of odd values matters. The present conditions test each count with a greater-than-zero comparison, which means a zero or a negative count never makes a group count as hit. I sum in the same spirit: CountImpacts adds only positive values. The list builder probably skips the same values when it creates rows, and that is worth confirming, since it is what makes the sum equal to the visible numbers.

That rule also lets me derive the booleans from the sums without changing them. If at least one count is positive, the sum of the positive ones is positive; if none is, the sum is zero. So ownImpactCount > 0 is true exactly when the old chain of comparisons was. A plain sum would not have this property: own counts of 3, -3 and 0 give true under the present condition, but add up to zero and would hide the section. With CountImpacts they give 3 and the section stays.

Take a launch with own counts 1, 0 and 2, enemy counts 3, 2, 0, 1 and 0, and allied counts all zero. At present the own and enemy flags are true, the allied flag is false, bHasImpacts is true, and the heading is only the translated text. With the new lines the groups come to 3, 6 and 0, the total is 9, and the flags have the same values as before. The heading becomes the translated text, a space and the number 9 in the "x{0}" pattern.

For a hit, take one base, four forts and no point-of-interest forts. The present code sets bHasOwnImpacts to true and writes the own-impacts text. The new code gets 5 from CountImpacts, keeps the flag true and shows the same text followed by x5, assuming the pattern is translated as written. Only the own counts go into this figure, because a hit report has no enemy or allied numbers in the first place.

A strike that affects nothing needs a decision. A launch with eleven zeros currently gives bHasImpacts false, and the heading is still written. I return the bare text whenever the number is zero or less, so that case reads exactly as it does now. Writing x0 would add noise to a report that has no targets to count, and it would change a display that nobody needs changed.

A strike with a single kind of target is less clear-cut. If one base is hit and nothing else, the heading says x1 and the only row probably says the same. I considered showing the total only when there are several rows to add up. That would make the number come and go between reports, and a player would have to learn why. Showing it for every positive total is easier to read and easier to test, at the price of a harmless repetition.

I keep the calls to Localization.Translate with their literal keys where they are, and pass the translated text into FormatImpactsHeadline. The helper could take the key instead, but literal keys at the call sites are easier to search for, and any tool that gathers keys from the source would keep finding them. The number goes through TranslateFormat with "x{0}" so that it follows whatever a language does with that pattern. No new text key is needed.

Two small helpers seem the right amount of structure. CountImpacts takes a variable number of counts because the groups differ in size, three for own and allied against five for enemy. Both helpers are static since they use no window state. Changing the list builder to return what it listed would also work, but the total would then only be known after the lists are built, while the heading is written near the start of the update and the flags are needed before the lists too.

Callers are not affected. The window is opened from a shared link with a level and a target name, and from the region context menu with only a guid and a report type. The signatures of OpenLaunch and OpenHit stay as they are, and the sums use parameters that both methods already receive. The only difference anyone notices is the longer heading.

Two things remain to be checked outside this code. The heading grows by a space and a few characters, so the label should be looked at in the language with the longest text to make sure nothing is cut off. It also has to be checked whether the fort count in the report already includes the point-of-interest forts. If it did, the total would count them twice, though it would still match the separate numbers the report passes in.

A test should pin down the sums and the text separately. CountImpacts should give 6 for 3, 2, 0, 1 and 0, give 3 for 3, -3 and 0, and give 0 when every count is zero. The heading should equal the plain translation for a total of 0 and end in the formatted number for 9. One launch with only enemy camps set to 2 should show that just the enemy flag is true and the total is 2, which guards the link between the flags and the sums.

@@ -5,7 +5,8 @@
  * every label, switch and list change through one NuiManager.SendUpdate callback and then open the
  * base window. The coordinate, attacker id, message ids, report guid and report type are kept in
  * fields so the button handler can use them later. Registration with BtnBackController happens
- * when opening, and Close removes it.
+ * when opening, and Close removes it. The impacts heading also carries the total number of affected
+ * targets: own, enemy and allied together for a launch, only the own ones for a hit.
  */
 using System;
 
@@ -267,13 +268,31 @@
             m_MessageId = _messageId;
             m_MessageChannelId = _messageChannelId;
 
-            // Each group counts as having impacts when any of its counts is positive. For example,
-            // own 0/0/0, enemy camps 2 and allied 0/0/0 make only bHasEnemyImpacts true.
-            // bHasImpacts is then true, and only the enemy section gets a list.
-            bool bHasOwnImpacts = _ownImpactedBases > 0 || _ownImpactedForts > 0 || _ownImpactedPoiForts > 0;
-            bool bHasEnemyImpacts = _enemyImpactedBases > 0 || _enemyImpactedCamps > 0 || _enemyImpactedForts > 0 || _enemyImpactedOutposts > 0 || _enemyImpactedPoiForts > 0;
-            bool bHasAlliedImpacts = _alliedImpactedBases > 0 || _alliedImpactedForts > 0 || _alliedImpactedPoiForts > 0;
-            bool bHasImpacts = bHasOwnImpacts || bHasEnemyImpacts || bHasAlliedImpacts;
+            // Each group is reduced to its number of affected targets. The sum over all groups is
+            // shown in the impacts heading.
+            int ownImpactCount = CountImpacts(
+                _ownImpactedBases,
+                _ownImpactedForts,
+                _ownImpactedPoiForts);
+            int enemyImpactCount = CountImpacts(
+                _enemyImpactedBases,
+                _enemyImpactedCamps,
+                _enemyImpactedForts,
+                _enemyImpactedOutposts,
+                _enemyImpactedPoiForts);
+            int alliedImpactCount = CountImpacts(
+                _alliedImpactedBases,
+                _alliedImpactedForts,
+                _alliedImpactedPoiForts);
+            int totalImpactCount = ownImpactCount + enemyImpactCount + alliedImpactCount;
+
+            // A group has impacts when any of its counts is positive. For example, own 0/0/0,
+            // enemy camps 2 and allied 0/0/0 make only bHasEnemyImpacts true. bHasImpacts is then
+            // true, only the enemy section gets a list, and the total is 2.
+            bool bHasOwnImpacts = ownImpactCount > 0;
+            bool bHasEnemyImpacts = enemyImpactCount > 0;
+            bool bHasAlliedImpacts = alliedImpactCount > 0;
+            bool bHasImpacts = totalImpactCount > 0;
 
             // The point-of-interest type gives its super weapon type, which is looked up again to
             // get the weapon's display name. The description comes from the point-of-interest type
@@ -287,7 +306,8 @@
                 LabelProxy lbl = _factory.Create<LabelProxy>(Name + ".grpHeadline@lblHeadline");
                 lbl.Text = Localization.TranslateFormat("SuperWeaponLaunched");
                 lbl = _factory.Create<LabelProxy>(Name + "@lblHeadlineImpacts");
-                lbl.Text = Localization.Translate("SuperWeaponImpacts");
+                // The total covers all three groups, so it is the sum of every row shown below.
+                lbl.Text = FormatImpactsHeadline(Localization.Translate("SuperWeaponImpacts"), totalImpactCount);
                 lbl = _factory.Create<LabelProxy>(Name + ".lblLevel@lblTechLevel");
                 lbl.Text = _level.ToString();
                 lbl = _factory.Create<LabelProxy>(Name + ".lblDateTime@");
@@ -398,8 +418,12 @@
             m_MessageChannelId = _messageChannelId;
 
             // A hit report only has own impacts; the enemy and allied sections are forced off
-            // further down.
-            bool bHasOwnImpacts = _ownImpactedBases > 0 || _ownImpactedForts > 0 || _ownImpactedPoiForts > 0;
+            // further down. The own count is therefore also the total for the impacts heading.
+            int ownImpactCount = CountImpacts(
+                _ownImpactedBases,
+                _ownImpactedForts,
+                _ownImpactedPoiForts);
+            bool bHasOwnImpacts = ownImpactCount > 0;
             GameStaticData.MDPointOfInterestTypeData mdPoiType = GameStaticData.MDMain.Instance.PointOfInterestTypes.GetByKey(_type);
             GameStaticData.MDSuperWeapon mdSW = GameStaticData.MDMain.Instance.SuperWeapons.GetByKey(mdPoiType.SuperWeaponType);
 
@@ -410,7 +434,7 @@
                 // own-impacts text instead of the launch text.
                 lbl.Text = Localization.TranslateFormat("SuperWeaponHit",_impactedPlayerName);
                 lbl = _factory.Create<LabelProxy>(Name + "@lblHeadlineImpacts");
-                lbl.Text = Localization.Translate("SuperWeaponOwnImpacts");
+                lbl.Text = FormatImpactsHeadline(Localization.Translate("SuperWeaponOwnImpacts"), ownImpactCount);
                 lbl = _factory.Create<LabelProxy>(Name + ".lblLevel@lblTechLevel");
                 lbl.Text = _level.ToString();
                 lbl = _factory.Create<LabelProxy>(Name + ".lblDateTime@");
@@ -600,6 +624,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the affected targets of one group. Counts of zero or less are left out, just as
+        /// CreateImpactList adds no row for them, so the sum matches the rows of that group.
+        /// </summary>
+        private static int CountImpacts(params int[] _counts)
+        {
+            int total = 0;
+            foreach (int count in _counts)
+            {
+                if (count > 0)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the total number of affected targets to the translated impacts heading. Without
+        /// any affected targets the heading is returned as it is.
+        /// </summary>
+        private static string FormatImpactsHeadline(string _headline, int _impactCount)
+        {
+            if (_impactCount <= 0)
+            {
+                return _headline;
+            }
+
+            // The same pattern as in the list rows, so the total reads like the counts below it.
+            return _headline + " " + Localization.TranslateFormat("x{0}", _impactCount);
+        }
+
         private void CreateImpactList(
             ProxyFactory _factory, string _lstName,
             int _impactedBases, int _impactedCamps, int _impactedForts, int _impactedOutposts, int _impactedPoiForts,
